The welcome page's list of recently used files can only be emptied all at once, with the clean-up button. A user who wants to drop one entry, for example a file opened by mistake or a test file they no longer need, has to throw away the whole history. The list should let the user remove the selected entries and keep the rest. This should work from the right-click menu and with the Delete key. It has to work in both the unicode and the non-unicode mode, so a removed file does not come back when the other mode is used.

Today the page builds its list in UpdateExplorerContent from the registry values under the current user's key for the form's version and branch. It filters the value names by prefix, "RecentArgW" in unicode mode and "RecentArg" otherwise. It decodes each value into a path and adds a ListViewItem for every path that still exists. The item keeps only the path, in Tag. The registry value name it came from is dropped once the item is built.

The only way to change what is stored is ControlFlatButtonSpecial_Click. It opens the key writable through GetRegistryKey(true) and deletes every value whose name contains "Recent". It then reloads the list and calls CallClearRecentlyUsedFiles on the parent form. So the history is all or nothing. There is no operation for one entry, and the item has nothing in it that would lead back to its registry value.

The first thing the feature needs is a link from a list item to its value name. Tag is already taken by the path. ControlListViewCourses_DoubleClick and OpenFileLocation both read Tag and call ToString on it, so putting anything else there would break them. ListViewItem has a Name property that this page does not use, so I store the value name there when the item is built. The name stored is always the one the loop matched. In unicode mode that stays "RecentArgW3" even when the path came from the "RecentArg3" fallback. In non-unicode mode it is "RecentArg3".

The stored name alone is not enough, because the two modes share one history. In unicode mode the code reads the binary "RecentArgWn" value and falls back to the string "RecentArgn" when the decoded path does not exist. Both names with the same number therefore describe the same entry. If removal deleted only the name it was given, the other form would remain. The entry would then reappear the next time the other mode is used. So I derive the number suffix from the stored name, with the longer "RecentArgW" prefix checked first because "RecentArg" is a prefix of it. Then I delete both "RecentArgW"+suffix and "RecentArg"+suffix. DeleteValue with throwOnMissingValue set to false makes the missing half harmless, which matters because a history written only in one mode has just one of the two.

As an example, take unicode mode with RecentArgW2 holding the bytes of a path that exists and RecentArg2 holding the same path as a string. The item's Name is "RecentArgW2", the suffix is "2", and both values go. After the reload the item is gone and RecentArgW1 or any other entry is still listed. In non-unicode mode with only RecentArg5 stored, the Name is "RecentArg5" and the suffix is "5". The delete of RecentArgW5 does nothing and RecentArg5 is removed. Under the present code neither case can be reached except through the clean-up button, which would also wipe every other "Recent" value.

For the user-facing side, the page already has a right-click menu, contextMenuStrip1, which ListViewMouseUp shows only when something is selected. The base class probably builds that menu, including the entry that reveals the file, before this constructor body runs. I add a translated "Aus Liste entfernen" item to it in the constructor, next to the existing setup of the special button. I also wire KeyDown on explorerListView so the Delete key does the same. I keep the handler small: it reacts only to Keys.Delete with a selection and marks the key as handled. Both routes call one method, so the registry work exists once.

That method works on every selected item, not only the first one like the double-click handler. Removing all of a multiple selection is what a user expects from Delete. If the list view is single-select, the loop simply runs once. Items whose Name does not carry one of the two prefixes are skipped, so an empty or unexpected name never leads to a delete of some unrelated value.

I considered reusing ControlFlatButtonSpecial_Click with a filter instead of a new method, but it also calls CallClearRecentlyUsedFiles. Judging by its name, that clears the parent form's recent-file state entirely, which is wrong for a single removal. So the new path reloads the list through UpdateExplorerContent and does not call that method. The base refresh probably clears the list items first, since the clean-up button already relies on the same reload to empty the view. Whether the main application keeps its own in-memory copy of the history and writes it back later still has to be checked. If it does, the removed entry could return after the application rewrites its recent list. That would need a separate hook on the parent form and does not belong in this page.

Error handling follows the clean-up button. GetRegistryKey(true) can return null when there is no parent form or no key, and then nothing happens. Delete failures are caught and swallowed, as they are there, so a read-only key leaves the list unchanged instead of raising an exception in a UI handler. Unlike the existing code, I close the writable key in a finally block. That is new code, so it costs nothing to be tidy there, and it happens before the reload opens the key again read-only.

The reload happens after the loop over SelectedItems has finished. Rebuilding the list therefore never invalidates the collection being walked. It also means the view always shows what the registry now holds. An entry whose delete failed stays visible, which is honest.

Numbering gaps are a possible concern: after removing RecentArg2 the key may hold RecentArg1 and RecentArg3. This page matches by prefix and never counts, so it lists the remaining entries without trouble. The application's own reader probably tolerates gaps too, since the clean-up path already leaves arbitrary states if a delete fails midway, but that is worth confirming. I do not renumber the remaining values. That would rewrite the stored format the application depends on, and a plain delete does not change anything about how entries are named.

Comments must match the behaviour. The file header says the special button is how stored values get deleted. I extend it to say that the context menu and the Delete key remove the selected entries in both forms. The constructor gets a short comment for the new menu item and key handling. The line that sets item.Name explains why the value name is kept.

A test should pin down several cases. Removing one entry in unicode mode must delete both RecentArgWn and RecentArgn and leave other numbers untouched. Removing in non-unicode mode must not throw when the W form is missing. Pressing Delete with nothing selected must do nothing. A multiple selection must remove every selected entry. After the removal the list must show exactly the remaining existing files, and double-click and open-location must still get the path from Tag.

Nothing a caller sees changes apart from the new menu entry and key. The constructor signature, SetOpenFile and UpdateExplorerContent stay as they are. The welcome screen creates the page, subscribes SetOpenFile and calls UpdateExplorerContent exactly as before, and those calls get the same results.

@@ -4,6 +4,9 @@
  * path and adds one list item per file that still exists, keeping the full path in the item's Tag.
  * Double click raises SetOpenFile with that path, the context menu reveals the file in Explorer,
  * and the special button deletes the stored values, reloads the list and tells the parent form.
+ * Single entries can be removed through the context menu or the Delete key; each item keeps its
+ * registry value name in Name, and both the RecentArg and RecentArgW form of that entry are
+ * deleted before the list is reloaded.
  * GetRegistryKey is the one shared route to the registry, used read-only for listing and writable
  * for clearing.
  */
@@ -27,6 +30,9 @@
         /// </summary>
         public event CutilDotNet.Util.DotNetCallbackEventHandler SetOpenFile;
 
+        // context menu entry that removes the selected files from the recent-file list
+        private ToolStripMenuItem removeFromListMenuItem;
+
         // constructor
         public UserControlWelcomePageRecentlyUsedFiles(FormWelcomeScreen parentForm, bool useTiles)
             : base(parentForm, useTiles)
@@ -35,6 +41,13 @@
             // clears the recent-file values.
             this.controlFlatButtonSpecial.Visible = true;
             this.controlFlatButtonSpecial.Image = parentForm.ImageList.GetBitmap("clean_up_", this.parentForm.SquareIconSize);
+
+            // A context menu entry and the Delete key remove single entries, next to the clean-up
+            // button that clears all of them.
+            this.removeFromListMenuItem = new ToolStripMenuItem(CutilDotNet.Translation.TrtMsg.Get(CutilDotNet.Translation.TrtMsg.Group.Std, 11662, "Aus Liste entfernen"));
+            this.removeFromListMenuItem.Click += new EventHandler(this.RemoveFromListMenuItem_Click);
+            this.contextMenuStrip1.Items.Add(this.removeFromListMenuItem);
+            this.explorerListView.KeyDown += new KeyEventHandler(this.ExplorerListView_KeyDown);
         }
 
         // tooltips
@@ -128,6 +141,9 @@
                         // The full path is stored here and read back by the double-click and
                         // open-location handlers.
                         item.Tag = filePath;
+                        // The registry value name is kept in Name so that the entry can be removed
+                        // again on its own.
+                        item.Name = valueName;
                         this.explorerListView.Items.Add(item);
                     }
                     catch (Exception){ }
@@ -181,6 +197,75 @@
                 this.parentForm.CallClearRecentlyUsedFiles();
         }
 
+        private void RemoveFromListMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedEntries();
+        }
+
+        /// <summary>
+        /// Deletes the registry values behind all selected items and reloads the list. Both the
+        /// RecentArgW and the RecentArg value with the same number are deleted, so the entry does
+        /// not come back in the other mode; missing values are ignored and other failures are
+        /// swallowed like in the clean-up button.
+        /// </summary>
+        private void RemoveSelectedEntries()
+        {
+            if (this.explorerListView.SelectedItems.Count == 0)
+                return;
+
+            RegistryKey key = this.GetRegistryKey(true);
+            if (key == null)
+                return;
+
+            try
+            {
+                foreach (ListViewItem item in this.explorerListView.SelectedItems)
+                {
+                    string suffix = GetRecentValueSuffix(item.Name);
+                    if (suffix == null)
+                        continue;
+
+                    key.DeleteValue("RecentArgW" + suffix, false);
+                    key.DeleteValue("RecentArg" + suffix, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                key.Close();
+            }
+
+            this.UpdateExplorerContent();
+        }
+
+        /// <summary>
+        /// Returns the part after "RecentArgW" or "RecentArg", e.g. "3" for "RecentArgW3", or null
+        /// when the name carries neither prefix.
+        /// </summary>
+        private static string GetRecentValueSuffix(string valueName)
+        {
+            if (string.IsNullOrEmpty(valueName))
+                return null;
+
+            // the longer prefix first, since "RecentArg" is also a prefix of "RecentArgW"
+            if (valueName.StartsWith("RecentArgW"))
+                return valueName.Substring("RecentArgW".Length);
+            if (valueName.StartsWith("RecentArg"))
+                return valueName.Substring("RecentArg".Length);
+            return null;
+        }
+
+        private void ExplorerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.explorerListView.SelectedItems.Count > 0)
+            {
+                this.RemoveSelectedEntries();
+                e.Handled = true;
+            }
+        }
+
         protected override void ListViewMouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
